During a tutorial run, help popups can pile on top of each other. If the player picks up a prize and reaches a distance marker within a few seconds, both popups are on screen at once. A repeated free-prize popup can be closed early by the timer from the earlier request. Popups and their timers also carry over when a new game starts. Help should appear one popup at a time, in the order it was asked for, each for the full close delay. Starting or stopping a game should clear it all.

Right now every help request does the same two things at once. It calls OnActivatorEnter on the help tween and starts a HideHelp coroutine that waits helpCloseDelay and then plays the tween backwards. Nothing ties one request to another. The per-run flags energyShown, prizeShown and distanceShown stop the same popup from appearing twice in a run. They do nothing about two different popups being visible together. In the tutorial, prizes, distance and energy events come from different sources: the treasure, the level generator and the player controller. They can easily land within the five-second default delay of each other.

Take a concrete case with the default delay of 5. A treasure at t=0 calls ShowPrize, and the level generator calls ShowDistance at t=2. Today the prize help opens at 0 and the distance help at 2. Both stay up together until 5, when the prize help closes, and the distance help closes at 7. The player gets two overlapping explanations and reads neither properly. What I want is the prize help from 0 to 5 and the distance help from 5 to 10. The HUD parts themselves should still appear at the moment of the event, because they are gameplay information, not explanation.

The free prize popup has a second problem, and its own doc comment admits it: there is no guard. Suppose ShowFreePrize comes at t=0 and again at t=4. The popup is re-entered at 4, but the first coroutine still fires at 5 and hides it after only one second. The second coroutine then plays an already hidden tween backwards at 9. The machine popup avoids this with the machineShowing flag, but that flag only protects one popup. Copying it to every popup would not solve the overlap between different ones.

The third problem is game boundaries. OnGameStart resets the HUD tweens, but it does nothing about help that is open or about HideHelp coroutines still waiting. A popup shown just before the player dies stays on screen into the next run. Its timer then closes it at some arbitrary moment. OnGameStop is empty.

A single queue addresses all three. Each request puts its tween into a queue unless that tween is already the current popup or already waiting. If nothing is showing, one runner coroutine starts. It dequeues a tween, enters it, waits helpCloseDelay, plays it backwards, and repeats until the queue is empty. Then it clears the current popup. With only one runner, popups can no longer overlap. With only one timer per displayed popup, no stale timer can close a popup early.

I considered keeping the per-popup coroutines and adding a "something is showing" flag that makes later requests wait by polling. That spreads the same state over five coroutines. Each would need its own loop, and the order would depend on which poller wakes first. An explicit Queue of UIPlayTween keeps the order of requests and makes the duplicate check a single Contains call. I need System.Collections.Generic for it.

The runner must not be started twice, and the check is whether currentHelp is null. StartCoroutine runs the coroutine body synchronously up to its first yield, so currentHelp is already set by the time QueueHelp returns. A second request in the same frame therefore sees a current popup and only enqueues. Between hiding one popup and dequeuing the next there is no yield. The window where currentHelp still points at a closed popup never lets another caller in. At the end of the loop currentHelp becomes null, so the next request starts a fresh runner.

With the duplicate check inside QueueHelp, the machineShowing flag becomes redundant. A machine request while the machine popup is open or queued is simply ignored, and once it has closed it can be shown again. That is exactly what the flag did, so I drop the field and fold the behaviour into the queue. The free prize popup gets the same rule. Calls at t=0 and t=4 now leave the popup open from 0 to 5 and do nothing else. A call at t=6 shows it again from 6 to 11. Its doc comment has to say this instead of claiming each call shows it again. The file header also says every popup is closed by HideHelp, which will no longer be true, so it gets rewritten to describe the queue.

For game boundaries I add a clear step. It stops this behaviour's coroutines, plays the current popup backwards if there is one, forgets it and empties the queue. StopAllCoroutines is acceptable here because the only coroutines this component starts are help coroutines. The step runs at the top of OnGameStart, before the tutorial branch, and in OnGameStop. Once the runner is stopped mid-wait, its final assignment never runs, so the clear step must set currentHelp to null itself. Otherwise the next request would see a stale current popup and never start a runner. WaitForFixedSeconds is probably a custom yield instruction used elsewhere in the project. Stopping the coroutine that waits on it should be enough to abandon the wait, but that is still worth checking.

The per-run flags stay as they are. OnPrize, OnEnergy and OnDistance still return early once shown, still set their flag and still enter their HUD tween immediately. Only the help line changes from enter-plus-timer to a queue request. The static Show methods keep their names and signatures, so the treasure, level generator, player controller and prize UI controller keep calling them unchanged. The tutorial setup that writes hint text into prizeHelp and distanceHelp touches only the panels' labels, which the queue does not affect.

There are a few edge cases. If helpCloseDelay is zero, the runner still yields once per popup, so the popups flash in order rather than all at once. Unity's overloaded equality means a destroyed tween compares equal to null. That could start a second runner only if a help panel were destroyed mid-display, and nothing here destroys them. Pausing is unchanged: the wait is the same instruction as before, so whatever it did under pause it still does.

A test should pin down three things. Two different help requests inside one delay show strictly one after the other, in request order. A repeated request for an open or waiting popup is ignored, and the popup closes once, one full delay after it opened. A game start or stop with a popup open hides it and drops queued popups, and the next request after that shows immediately. The machine case should confirm that a second ShowMachine after the first popup closes does show it again.

@@ -2,10 +2,13 @@
  * Reveals HUD parts and help popups during a tutorial run. In the tutorial, OnGameStart resets the
  * energy, prize and distance HUD tweens and clears their shown flags; otherwise it shows them at
  * once. Static Show methods forward to the single instance. The first three each show their HUD
- * and help once per run, and every help popup is closed by HideHelp after helpCloseDelay.
+ * and help once per run. Help popups are queued and shown one at a time, each closed after
+ * helpCloseDelay before the next opens; a popup already open or waiting is not queued again.
+ * Starting or stopping a game hides the open popup and drops the waiting ones.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.Advertisements;
 using Trollpants.CloudOnce;
 using GS2;
@@ -26,7 +29,8 @@
 	private bool energyShown;
 	private bool prizeShown;
 	private bool distanceShown;
-	private bool machineShowing;
+	private readonly Queue<UIPlayTween> helpQueue = new Queue<UIPlayTween> ();
+	private UIPlayTween currentHelp;
 
 	void Awake () {
 		instance = this;
@@ -34,6 +38,7 @@
 	}
 	
 	public void OnGameStart () {
+		ClearHelp ();
 		if (GlobalConfig.Tutorial ()) {
 			energyShown = prizeShown = distanceShown = false;
 			energyHUD.OnActivatorRestart ();
@@ -53,8 +58,7 @@
 
 		prizeShown = true;
 		prizeHUD.OnActivatorEnter ();
-		prizeHelp.OnActivatorEnter ();
-		StartCoroutine (HideHelp (prizeHelp));
+		QueueHelp (prizeHelp);
 	}
 
 	private void OnEnergy () {
@@ -63,8 +67,7 @@
 		
 		energyShown = true;
 		energyHUD.OnActivatorEnter ();
-		energyHelp.OnActivatorEnter ();
-		StartCoroutine (HideHelp (energyHelp));
+		QueueHelp (energyHelp);
 	}
 
 	private void OnDistance () {
@@ -73,37 +76,53 @@
 		
 		distanceShown = true;
 		distanceHUD.OnActivatorEnter ();
-		distanceHelp.OnActivatorEnter ();
-		StartCoroutine (HideHelp (distanceHelp));
+		QueueHelp (distanceHelp);
 	}
 
 	/// <summary>
-	/// machineShowing blocks a second machine popup only while one is visible. HideHelp clears it,
-	/// so unlike the per-run flags the popup can appear again.
+	/// Unlike the per-run help above, the machine popup can appear again once it has closed.
+	/// While it is open or waiting in the queue, further requests are ignored.
 	/// </summary>
 	private void OnMachine () {
-		if (machineShowing) 
-			return;
-		
-		machineShowing = true;
-		machineHelp.OnActivatorEnter ();
-		StartCoroutine (HideHelp (machineHelp, true));
+		QueueHelp (machineHelp);
 	}
 
 	/// <summary>
-	/// This has no guard, so each call shows the popup again and starts another hide coroutine.
+	/// This has no per-run guard, so the popup can appear again once it has closed. While it is
+	/// open or waiting in the queue, further requests are ignored.
 	/// </summary>
 	private void OnFreePrize () {
-		freePrizeHelp.OnActivatorEnter ();
-		StartCoroutine (HideHelp (freePrizeHelp));
+		QueueHelp (freePrizeHelp);
 	}
 
-	private IEnumerator HideHelp (UIPlayTween tween, bool machine = false) {
-		yield return new WaitForFixedSeconds (helpCloseDelay);
-		// Play(false) runs the tween backwards to hide the popup.
-		tween.Play (false);
-		if (machine)
-			machineShowing = false;
+	private void QueueHelp (UIPlayTween tween) {
+		if (tween == currentHelp || helpQueue.Contains (tween))
+			return;
+
+		helpQueue.Enqueue (tween);
+		// The runner sets currentHelp before its first yield, so only one runner exists at a time.
+		if (currentHelp == null)
+			StartCoroutine (ShowQueuedHelp ());
+	}
+
+	private IEnumerator ShowQueuedHelp () {
+		while (helpQueue.Count > 0) {
+			currentHelp = helpQueue.Dequeue ();
+			currentHelp.OnActivatorEnter ();
+			yield return new WaitForFixedSeconds (helpCloseDelay);
+			// Play(false) runs the tween backwards to hide the popup.
+			currentHelp.Play (false);
+		}
+		currentHelp = null;
+	}
+
+	private void ClearHelp () {
+		// The only coroutines on this component are help runners.
+		StopAllCoroutines ();
+		if (currentHelp != null)
+			currentHelp.Play (false);
+		currentHelp = null;
+		helpQueue.Clear ();
 	}
 
 	public static void ShowPrize () {
@@ -127,7 +146,7 @@
 	}
 
 	public void OnGameStop () {
-
+		ClearHelp ();
 	}
 
 	public void OnGamePause () {}
